The arms shop sheet only hands out its rows as a dictionary keyed by Index. Each row carries a ShopType and a Sort value, but anything that draws one shop has to filter and order the rows itself, and can easily forget the Sort column. The sheet should be able to say which shop types it contains, in ascending order, and give the rows of one shop by Sort, with Index settling ties and an unknown shop giving an empty result. Rows should compare in that same order, shop first. Loading and the existing Items dictionary must behave as they do now.

Today the sheet loads one record per line into a dictionary keyed by Index, and the only way out is the Items property, which returns that dictionary. That suits looking up a single row by its number. It does not suit a shop screen, which needs the rows of one ShopType in the order the Sort column asks for. Dictionary enumeration promises no order at all, so a caller that loops over Items.Values gets rows of every shop mixed together, in whatever order the dictionary happens to yield.

The knowledge that a shop is its ShopType, and that its rows line up by Sort, belongs to the sheet, so I put both queries there. GetShopTypes answers which shops exist and GetShopItems answers what one of them holds. I take Sort as ascending, which is probably what the column means, though it is worth confirming with whoever fills in the table. I leave the other columns alone, including any that look like conditions, because how a screen should treat them is not something this sheet can decide.

The ordering itself goes on Item, through IComparable, comparing ShopType, then Sort, then Index. Comparing Sort alone is not enough: List.Sort is not stable, so two rows with equal Sort values could swap places. Index is the key of the dictionary, so it separates any two loaded rows. Putting ShopType first means that a list mixing several shops also sorts sensibly, shop by shop, instead of interleaving them by Sort numbers that probably only mean something within one shop.

I considered grouping the rows once in the constructor and keeping the result. That would read ShopType and Sort while loading, and a malformed value in either would then break the whole load, whereas the Item constructor only splits the line and Index is the only column that loading needs. Items also returns the live dictionary, so a stored grouping could go stale if somebody adds or removes a row. And both classes are serializable, so an extra field would alter what gets serialized. Walking the rows on each call avoids all three problems, at a cost that should be small for a table a person edits; a screen that redraws constantly can hold on to the list it receives.

Take four rows loaded in this order: Index 3 with ShopType 1 and Sort 20, Index 1 with ShopType 2 and Sort 5, Index 7 with ShopType 1 and Sort 10, and Index 5 with ShopType 1 and Sort 20. Today a caller has only Items, with all four rows and no promised order. With the new queries, GetShopTypes gives 1 and 2, GetShopItems(1) gives the rows 7, 3, 5, and GetShopItems(2) gives just row 1. GetShopItems(9) gives an empty list, so a caller can loop over the result without a special case.

Duplicates follow from the load rule that the last row with an Index wins. If a fifth line repeats Index 3 with ShopType 2 and Sort 1, shop 1 becomes 7, 5 and shop 2 becomes 3, 1, because the queries read the dictionary after replacement. A malformed ShopType surfaces from either query as the conversion error. A malformed Sort surfaces only when two rows of the requested shop are compared, and List.Sort then wraps it in an InvalidOperationException. I accept that, since it still fails on use and not on load.

Tests should pin the four-row example, the tie on Sort 20, the unknown shop, and the repeated Index that moves a row between shops. One more should load a row with a bad Sort and check that construction and Items still work. Each call returns a fresh list, so a test can also clear a result and check that Items keeps its rows. The summary on the constructor should also say that Items carries no order, so readers are pointed to the right call.

@@ -13,6 +13,7 @@
 	
 	/// <summary>
 	/// Loads one record per line, keyed by Index. A duplicate Index keeps the last row.
+	/// Items has no defined order; use GetShopItems for the rows of one shop in Sort order.
 	/// </summary>
 	public ArmsShop(string body)
 	{
@@ -26,8 +27,37 @@
 	}
 	public Dictionary<int, Item> Items { get { return items; } }
 	
+	/// <summary>
+	/// Every ShopType that has at least one row, each listed once in ascending order.
+	/// </summary>
+	public List<int> GetShopTypes()
+	{
+		List<int> shopTypes = new List<int>();
+		foreach(Item item in items.Values)
+		{
+			int shopType = item.ShopType;
+			if (!shopTypes.Contains(shopType)) shopTypes.Add(shopType);
+		}
+		shopTypes.Sort();
+		return shopTypes;
+	}
+	
+	/// <summary>
+	/// The rows of one ShopType ordered by Sort, then Index. Empty when no row has that ShopType.
+	/// </summary>
+	public List<Item> GetShopItems(int shopType)
+	{
+		List<Item> shopItems = new List<Item>();
+		foreach(Item item in items.Values)
+		{
+			if (item.ShopType == shopType) shopItems.Add(item);
+		}
+		shopItems.Sort();
+		return shopItems;
+	}
+	
 	[Serializable]
-	public class Item
+	public class Item : IComparable<Item>
 	{
 		protected string[] _items;
 		public object Tag;
@@ -41,6 +71,18 @@
 		}
 		
 		public int Key { get { return this.Index; } }
+		
+		/// <summary>
+		/// Orders by ShopType, then Sort, then Index, so rows with equal Sort keep one fixed order.
+		/// </summary>
+		public int CompareTo(Item other)
+		{
+			if (other == null) return 1;
+			int order = this.ShopType.CompareTo(other.ShopType);
+			if (order == 0) order = this.Sort.CompareTo(other.Sort);
+			if (order == 0) order = this.Index.CompareTo(other.Index);
+			return order;
+		}
 		
 		public int Index { get { return Convert.ToInt32(this._items[(int)ArmsShopLabel.Index]); } }
 		/// <summary>
